When the side-by-side redline request is built, the choice between sending a side's file as an original PDF or as an already rendered one is written out separately for each of the four PDF paths. The two paths of one side repeat the same flag in opposite forms, so a slip in one could send both paths or neither. State the choice once and use it for left and right alike, and explain the two flags where they are declared. The request must keep carrying exactly the values it carries today, with or without supplied documents.

The request has two PDF slots per side: `LeftPdfFilePath` and `LeftRenderedPdfFilePath`, and the same pair for the right. Today each of the four is its own conditional inside the object initializer. The two `PdfFilePath` fields use a nested conditional that first asks whether `documents` is null and then looks at the side's flag. The two rendered fields ask the opposite questions, joined with `&&`.

The underlying rule is small. With `documents` supplied, a side's file goes into one slot and the other slot is null, and the flag picks which. Without `documents`, the original slot comes from `RedlineViewDocumentsTask.OriginalPdf` and the rendered slot is null. Nothing in the code says that the two slots of a side belong together. Only the long comment above the request does, and it has to walk through an example to make the four expressions readable.

That is the real weakness. The expressions are correct now, but the pairing holds only because two conditions several lines apart are exact complements, and this happens twice. If someone drops the `!` in the right rendered field, or copies a left line and forgets to rename one flag, the code still compiles and the runner receives both paths or neither for that side. I want the pairing to come from one place.

So I introduce a small private value type, `SidePdf`, holding `Original` and `Rendered`, with `FromDocument` putting a file into one slot or the other according to its flag. A tuple would work as well, but both elements are `FilePath`, so named members guard better against swapping them at the point of use. I keep the type private because only this request needs the split. `RedlineViewDocuments` is consumed by another view task too, and adding members to a public record for one consumer's sake would widen it for no benefit.

The null check then becomes a single `if` before the request. One branch handles the case without documents for both sides, the other calls `FromDocument` twice. I considered passing everything into one helper per side, including the inputs for `OriginalPdf`, but that helper would need the input, the side's file, the font and the documents together, just to hide a call that appears twice. Keeping the `OriginalPdf` calls in the method, where `freeTextFont` is already at hand, is plainer.

Take supplied documents with `Left` as a.pdf and `LeftIsOriginalPdf` true, and `Right` as b.pdf and `RightIsOriginalPdf` false. The present conditionals give a.pdf and null for the left pair, and null and b.pdf for the right pair. Under the new code `FromDocument(a.pdf, true)` yields `Original` a.pdf with `Rendered` null, and `FromDocument(b.pdf, false)` yields `Original` null with `Rendered` b.pdf. The four request fields end up the same.

With `documents` null, today both `PdfFilePath` fields take whatever `OriginalPdf` returns and both rendered fields are null. The new branch builds each `SidePdf` from that same call and a null. If `OriginalPdf` returns null for a side, which probably happens when that input is not a PDF, both slots are null, as they are now. That is why I describe the type as having at most one path set, not exactly one.

Laziness matters here. `OriginalPdf` must still run only when no documents are supplied, because that branch relies on `LeftInput` and `RightInput` being set, and the null-forgiving operators say so. The `if` keeps that, and the left call still comes before the right one. The calls now happen just before the request object is constructed instead of during its initialization, which has no bearing on the values sent. `ShowComments` stays where it is: it is a view flag with its own simple fallback to false and has nothing to do with the slots.

The comments need to follow. The long explanation above the request shrinks to the note on `ShowComments`, and the assumption about the inputs moves into the branch that depends on it. The file header should say where the rule lives. The two flags on `RedlineViewDocuments` have no parameter documentation today, although `ShowComments` does, so I describe them there. The record's shape stays untouched, which matters because I know it is constructed positionally with all five values elsewhere in the program.

A test should capture the request handed to the runner and check all four paths for each of the four flag combinations, using different file names for left and right so that a crossed side shows up. One more case without documents should check that both rendered paths are null and that `ShowComments` is false. These checks should hold equally before and after the change, which is the point of a refactoring like this one.

@@ -4,7 +4,8 @@
  * call from RunInternal to SetResult. RunInternal checks cancellation and both source paths. It
  * then reads the free-text font once and uses it for the DOCX config and for any original-PDF
  * paths. When RedlineViewDocuments is given, it decides for each side whether that side's file is
- * sent as an original PDF or as an already rendered PDF.
+ * sent as an original PDF or as an already rendered PDF. SidePdf holds that rule once, and both
+ * sides use it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -78,12 +79,25 @@
     var freeTextFont = _desktopSettingsProvider.FreeTextFont;
     // Of the built config, only CommentOptions is used in the request.
     var config = DocxRevisionTask.BuildDocxConfig(_context, freeTextFont);
-    // Each side's PDF fields follow documents. When documents is null, PdfFilePath comes from
-    // OriginalPdf and the rendered path stays null; otherwise exactly one of the two is set. For
-    // example, LeftIsOriginalPdf true gives LeftPdfFilePath = documents.Left and
-    // LeftRenderedPdfFilePath = null, and false swaps them. The null case needs LeftInput and
-    // RightInput to be set, as the null-forgiving operators assume. Without documents,
-    // ShowComments is false.
+
+    SidePdf left;
+    SidePdf right;
+    if (documents is null)
+    {
+      // No rendered PDFs were supplied, so only the original-PDF paths can be set. This needs
+      // LeftInput and RightInput to be set, as the null-forgiving operators assume.
+      left = new SidePdf(
+        RedlineViewDocumentsTask.OriginalPdf(_context, freeTextFont, _context.LeftInput!, _context.Left), null);
+      right = new SidePdf(
+        RedlineViewDocumentsTask.OriginalPdf(_context, freeTextFont, _context.RightInput!, _context.Right), null);
+    }
+    else
+    {
+      left = SidePdf.FromDocument(documents.Left, documents.LeftIsOriginalPdf);
+      right = SidePdf.FromDocument(documents.Right, documents.RightIsOriginalPdf);
+    }
+
+    // Without documents, ShowComments is false.
     var request = new RedlineSideBySideRequest(_context.Id)
     {
       RevisionFilePath = compared.RevisionDocxFilePath,
@@ -92,21 +106,33 @@
       ChangeListPath = changeList.ChangeListPath,
       TokenProvenancePath = changeList.TokenProvenancePath,
       CommentOptions = config.CommentOptions,
-      LeftPdfFilePath = documents is null
-        ? RedlineViewDocumentsTask.OriginalPdf(_context, freeTextFont, _context.LeftInput!, _context.Left) : documents.LeftIsOriginalPdf ? documents.Left : null,
-      RightPdfFilePath = documents is null
-        ? RedlineViewDocumentsTask.OriginalPdf(_context, freeTextFont, _context.RightInput!, _context.Right) : documents.RightIsOriginalPdf ? documents.Right : null,
-      LeftRenderedPdfFilePath = documents is not null && !documents.LeftIsOriginalPdf ? documents.Left : null,
-      RightRenderedPdfFilePath = documents is not null && !documents.RightIsOriginalPdf ? documents.Right : null,
+      LeftPdfFilePath = left.Original,
+      RightPdfFilePath = right.Original,
+      LeftRenderedPdfFilePath = left.Rendered,
+      RightRenderedPdfFilePath = right.Rendered,
       ShowComments = documents?.ShowComments ?? false
     };
     return _runnersService
       .RunAsync<RedlineSideBySideResponse>(request, _cancellationToken)
       .WithTracking(TrackingContextFactory.ForComparisonTask(_log, _context, StatisticsEventName.RedlineSideBySide));
   }
+
+  /// <summary>The two PDF paths the request carries for one side; at most one of them is set.</summary>
+  /// <param name="Original">Path to send as an original PDF, or null.</param>
+  /// <param name="Rendered">Path to send as an already rendered PDF, or null.</param>
+  private readonly record struct SidePdf(FilePath Original, FilePath Rendered)
+  {
+    /// <summary>Puts a supplied display document into the slot its flag selects.</summary>
+    public static SidePdf FromDocument(FilePath file, bool isOriginalPdf)
+    {
+      return isOriginalPdf ? new SidePdf(file, null) : new SidePdf(null, file);
+    }
+  }
 }
 
 /// <summary>Display documents and view flags for the side-by-side DOCX redline-view path.</summary>
+/// <param name="LeftIsOriginalPdf">True if Left is an original PDF, false if it is an already rendered one.</param>
+/// <param name="RightIsOriginalPdf">True if Right is an original PDF, false if it is an already rendered one.</param>
 /// <param name="ShowComments">Whether comments are built into the left and right PDFs.</param>
 public sealed record RedlineViewDocuments(
   FilePath Left,
